The game can tell whether a DLC is present, but it can do nothing for a player who lacks one. Items, shops and quests can be held back behind a missing DLC, yet there is no way to take the player to where that DLC is offered, even though its Steam app ID is already configured here. I want game code to be able to show a missing DLC's store page in the Steam overlay, and to know beforehand whether that is possible, so that no button does nothing. Without Steam or in the editor, it should decline cleanly. Availability answers must stay exactly as they are.

The component holds three app IDs as inspector fields and uses them for one thing: in a build with Steam present, Init casts each to an AppId_t and asks SteamApps.BIsDlcInstalled. The result lands in a bool and is logged. After that the IDs are never offered to anyone. They are private serialized fields, so a shop or quest that finds its DLC missing has only a false to work with and cannot reach the number that identifies the product.

That matters because callers already branch on the answer. ItemData, Quest and Shop each carry a required DLC and treat themselves as locked when IsDLCAvailable says no. The natural next step for such a screen is to let the player look at the DLC, and the piece that knows both the DLCID and the app ID is this component. Exposing the raw IDs would push the Steam calls, and the question of whether Steam is there at all, into every screen. I prefer to keep that here and let callers speak only in DLCID values, as they do today.

I want two public methods. CanOpenStorePage answers whether the page can be shown now, so a screen can hide or grey out its button. OpenStorePage does the work and returns whether it asked Steam for the page. It goes through the same question first, so a caller that skips the check still gets a safe false and a log line. The page itself comes from SteamFriends.ActivateGameOverlayToStore, with the flag that only displays it and puts nothing in a cart. Opening a browser would be an alternative, but it means keeping a web address in the code and throwing the player out of the game.

The delicate part is knowing that Steam can be called. In the editor Init returns at once, and in a build with the Steam manager object inactive the three bools are simply forced to false. In neither case should anything here touch the Steam API. Looking at the manager object again at click time would miss the editor case and would not show that Steam ever replied. So I keep a private bool, m_bSteamAnswered, and set it on the last line of Init, after all three queries have returned. If one of them throws because Steam is not initialised, the bool stays false and the store page is refused as well.

The overlay is a separate matter. A player can turn it off, and it can take a few seconds to attach after launch, so a value read in Init could be false for a session in which the overlay works fine a moment later. I therefore call SteamUtils.IsOverlayEnabled each time instead of storing it, and the comment on the method tells callers to ask again when they show the button.

Mapping a DLCID to its app ID needs a small private switch, GetDLCAppID, which returns 0 for None, _MAX and anything unknown. An inspector field nobody has filled in is also 0, so one test for a value of zero or less covers both, and it also keeps a negative number from being cast to a huge uint. I leave the three BIsDlcInstalled calls in Init alone; routing them through the switch would tidy little and would touch availability, which has to stay put.

Take a build where the field for DLC_2_SpreadTheBread holds 1234, the DLC is not installed and the overlay is running. Today a caller gets false from IsDLCAvailable and the trail ends there. With the new methods CanOpenStorePage gives true, and OpenStorePage asks the overlay for app 1234 and returns true. Passing DLCID.None in the same session gives an app ID of 0, so OpenStorePage logs "No store page opened for DLC: None" and returns false. In the editor every DLC gives false, whatever the ticked bools say.

A DLC the player already has is refused too, since the point is to lead someone to what they lack. One limit remains: the bools are filled once through Init, so a DLC bought in the overlay is not picked up by this feature during the session. Changing that would alter when availability answers move, and it belongs in separate work. The screen that adds a button should probably mention a restart.

Tests should pin down that both methods return false in the editor without any Steam call, that None and _MAX are refused, and that an app ID of 0 is refused even with Steam running. A manual check in a Steam build should cover the overlay switched on and off, and confirm that each of the three DLCs opens its own page, because a swapped case in the switch would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * through Init and keeps the object alive across scene loads. In the editor the bools ticked in
  * the inspector are used as they are. In a build, all three are forced to false when the Steam
  * manager object is inactive; otherwise each is asked of Steam by its app ID.
+ * For a DLC the player lacks, OpenStorePage shows its store page in the Steam overlay;
+ * CanOpenStorePage tells beforehand whether that is possible. Neither works in the editor.
  */
 using Steamworks;
 using UnityEngine;
@@ -28,6 +30,7 @@
     [SerializeField] bool m_bDLC_SpreadTheBread;
     [SerializeField] bool m_bDLC_BoozeBitesBets;
 
+    //Note: Used for the availability check and for the store page. An ID of 0 has no store page
     [Header("DLC app IDs")]
     [SerializeField] int m_iDLCAppID_PimpMyCottage;
     [SerializeField] int m_iDLCAppID_SpreadTheBread;
@@ -35,6 +38,9 @@
 
     [Header("Steam, GOG, Epic, etc.")]
     [SerializeField] SteamManager m_SteamManager;
+
+    //Set once Steam has answered all DLC queries. Stays false in editor and without steam
+    bool m_bSteamAnswered;
 
 
 
@@ -62,6 +68,53 @@
         }
     }
 
+    /// <summary>
+    /// True when the player lacks the given DLC and its store page can be shown right now.
+    /// Ask again whenever a button is shown: the overlay may start a few seconds after the game.
+    /// </summary>
+    public bool CanOpenStorePage(DLCID id)
+    {
+        if(m_bSteamAnswered == false || IsDLCAvailable(id) == true)
+            return false;
+
+        if(GetDLCAppID(id) <= 0)
+            return false;
+
+        return SteamUtils.IsOverlayEnabled();
+    }
+
+    /// <summary>
+    /// Shows the store page of a missing DLC in the Steam overlay. Returns false if it can't be shown.
+    /// </summary>
+    public bool OpenStorePage(DLCID id)
+    {
+        if(CanOpenStorePage(id) == false)
+        {
+            Debug.Log("No store page opened for DLC: " + id);
+            return false;
+        }
+
+        AppId_t appID = new AppId_t((uint)GetDLCAppID(id));
+        SteamFriends.ActivateGameOverlayToStore(appID, EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
+        return true;
+    }
+
+    int GetDLCAppID(DLCID id)
+    {
+        switch (id)
+        {
+            case DLCID.DLC_1_PimpMyCottage:
+                return m_iDLCAppID_PimpMyCottage;
+            case DLCID.DLC_2_SpreadTheBread:
+                return m_iDLCAppID_SpreadTheBread;
+            case DLCID.DLC_3_Booze_Bites_Bets:
+                return m_iDLCAppID_BoozeBitesBets;
+            default:
+                // None, _MAX and any other value have no app ID.
+                return 0;
+        }
+    }
+
     void Init()
     {
         if(Application.isEditor == true)
@@ -82,5 +135,7 @@
         Debug.Log("DLC Pimp my cottage: " + m_bDLC_PimpMyCottage);
         Debug.Log("DLC Spread the bread: " + m_bDLC_SpreadTheBread);
         Debug.Log("DLC Booze bites bets: " + m_bDLC_BoozeBitesBets);
+
+        m_bSteamAnswered = true;
     }
 }
